The gear filter popup offers no quick way back to an unfiltered view. A player who has narrowed the elements and weapon kinds and picked another order must tap every cleared box and the order button again, one at a time.

Add support for an optional reset button. It should check all element boxes, check the weapon-kind boxes on the two weapon slots only, and return the order to rarity. The popup stays open, and nothing applies until Confirm. The button should look inactive when there is nothing to reset. Popups without the button must work as before.

The popup wires three plain buttons today: Close, Cancel and Confirm. Close and Confirm sit next to each other in Start, and none of the three changes a box. The only ways to alter the selection are tapping individual boxes and tapping an order button. The two state handlers guard against one extreme, the empty group, by showing the warning and rechecking the box. Nothing helps with the opposite wish, which is to go back to everything checked.

The cost is easy to count. Take a WEAPON_START slot where only Fire and only Slash are checked and the order is something other than SORT_RARITY. Under the present lines the player needs four taps for Water, Tree, Dark and Light, two for Stab and Bash, and one for the order button, seven in all. With a reset button it is one tap, after which all eight boxes are checked and m_sortType is SORT_RARITY, ready for Confirm.

The need probably comes up often, because the controller that opens the popup passes its own element filter fields into ReloadData. A narrow filter confirmed once is therefore likely to be waiting the next time the popup opens. Cancel is no help there: it leaves without changing anything, so the narrow filter remains in force.

I have to decide what reset means. One reading is returning to the values last given to ReloadData, but that only undoes the current visit, and Cancel already covers most of it. The useful meaning is the neutral state: every box the slot lets the player use is checked, and the order is the one m_sortType starts with. That initial value is SORT_RARITY, so I give it a name, DEFAULT_SORT_TYPE, and let both the field initializer and the reset read it. The two then cannot drift apart.

The shortest implementation would have the reset handler call ReloadData with true for the boxes and the current slot. I prefer not to. ReloadData is the caller's entry point and deals with slot setup as well, while a reset has no business re-running that. Setting the eight boxes directly says what the button does, and leaves Shield and Accessory alone, since the slot decides those rather than the player.

The weapon-kind boxes need care. The gear handler applies its rule only for WEAPON_START and SECONDARY_WEAPON, and reset should respect the same limit: on any other slot the player cannot have meant to change them. That condition would now be wanted in three places, so I move it into isWeaponSlot and have the handler use it. The comparison is the same two values joined by the same "or", so the warning appears in exactly the cases it does now.

I also want the button to show whether it has anything to do. isDefaultSelection answers that: all five elements checked, all three weapon kinds checked or the slot not a weapon slot, and the order equal to the default. refreshResetButton turns the answer into a sprite name, the disabled one for the neutral state and the orange one otherwise. The order buttons use the same pair of sprites, so the look should fit, although the new button's sprite has to come from an atlas that contains both names. Tapping it in the neutral state is harmless, because it sets everything to what it already is, so I do not block the click.

The sprite must follow every path that changes the selection. Each checkbox handler refreshes after its at-least-one check, so a box that has just been rechecked is counted as checked. The gear handler has its started test joined to the rest of the condition, so I split it: started guards the whole body, the emptiness rule is nested inside, and the refresh runs for any change. An order click refreshes after selectOrder. ReloadData refreshes at its very end, once the boxes and the slot have settled, instead of on half-set values.

Reset does not need to switch started off the way ReloadData does. That flag protects against passing through an empty group while boxes are set one by one. Reset only ever checks boxes, so a group can gain members but never lose its last one, and the warning has no way to fire. The handlers may run a few refreshes along the way, which is cheap, and a final refresh after selectOrder covers the case where only the order differed.

Take a second example, WEAPON_END with Fire and Water checked and the order already SORT_RARITY. Today the player taps Tree, Dark and Light. With the new lines the button is orange on opening, because allElements is false. One tap checks the three missing boxes, isWeaponSlot is false so Slash, Stab and Bash keep whatever they hold, and isDefaultSelection becomes true, which turns the button to the disabled sprite.

Compatibility matters because the popup is laid out in a prefab. A new serialized GOResetButton stays null until someone assigns it, so both the wiring in Start and the refresh test for null, and a layout without the button behaves as it does now. The SortConfirm delegate and the ReloadData signature stay untouched, so the existing assignment of onSortConfirm and the ReloadData call still compile and receive the same kind of data. I also correct the comment on m_sortType, which names only ReloadData and the order buttons as the things that change it.

A test should load a weapon slot with only Fire and Slash checked and a different order, click reset, then confirm, and expect true for all five elements and three weapon kinds together with SORT_RARITY. It should also check that the popup is still open before Confirm and that no warning appears. A second case on ACCESSORY should show that the weapon-kind values passed on are unchanged by the reset. A third should leave GOResetButton unassigned and run Start and ReloadData without an exception.

@@ -52,14 +52,24 @@
 	[SerializeField]
 	public GameObject GOCloseButton;
 	/// <summary>
+	/// Optional; a popup layout without a reset button leaves it unassigned.
+	/// </summary>
+	[SerializeField]
+	public GameObject GOResetButton;
+	/// <summary>
 	/// Equip slot from the last ReloadData call; the weapon-kind handler reads it to decide whether
 	/// its rule applies.
 	/// </summary>
 	private BackpackItem.EquipSlotType m_slotType;
 	/// <summary>
-	/// Sort order handed to onSortConfirm; both ReloadData and the order buttons change it.
-	/// </summary>
-	private SortGearType m_sortType = SortGearType.SORT_RARITY;
+	/// Sort order used until another one is chosen, and the one the reset button returns to.
+	/// </summary>
+	private const SortGearType DEFAULT_SORT_TYPE = SortGearType.SORT_RARITY;
+	/// <summary>
+	/// Sort order handed to onSortConfirm; ReloadData, the order buttons and the reset button
+	/// change it.
+	/// </summary>
+	private SortGearType m_sortType = DEFAULT_SORT_TYPE;
 	/// <summary>
 	/// Invoked by the confirm button with all ten box states and the sort order.
 	/// </summary>
@@ -83,6 +93,10 @@
 			base.Hide();
 		};
 		UIEventListener.Get(this.GOConfirmButton).onClick = new UIEventListener.VoidDelegate(this.onGOConfirmButtonClick);
+		if (this.GOResetButton != null)
+		{
+			UIEventListener.Get(this.GOResetButton).onClick = new UIEventListener.VoidDelegate(this.onGOResetButtonClick);
+		}
 		UIEventListener.Get(this.GOCancelButton).onClick = delegate(GameObject button)
 		{
 			base.Hide();
@@ -172,6 +186,7 @@
 		// Restoring the earlier value rather than setting true keeps the flag false when
 		// ReloadData runs before Start.
 		this.started = wasStarted;
+		this.refreshResetButton();
 	}
 
 	/// <summary>
@@ -188,6 +203,7 @@
 				this.warningWhenAllUnChecked();
 				checkbox.isChecked = true;
 			}
+			this.refreshResetButton();
 		}
 	}
 
@@ -197,10 +213,14 @@
 	/// </summary>
 	private void onUICheckboxGearTypeStateChanged(UICheckbox checkbox)
 	{
-		if (this.started && !this.UICheckboxStab.isChecked && !this.UICheckboxBash.isChecked && !this.UICheckboxSlash.isChecked && (this.m_slotType == BackpackItem.EquipSlotType.WEAPON_START || this.m_slotType == BackpackItem.EquipSlotType.SECONDARY_WEAPON))
-		{
-			this.warningWhenAllUnChecked();
-			checkbox.isChecked = true;
+		if (this.started)
+		{
+			if (!this.UICheckboxStab.isChecked && !this.UICheckboxBash.isChecked && !this.UICheckboxSlash.isChecked && this.isWeaponSlot())
+			{
+				this.warningWhenAllUnChecked();
+				checkbox.isChecked = true;
+			}
+			this.refreshResetButton();
 		}
 	}
 
@@ -213,6 +233,7 @@
 		UIButton button = go.GetComponent<UIButton>();
 		int order = this.ListOrderButton.IndexOf(button);
 		this.selectOrder(order);
+		this.refreshResetButton();
 	}
 
 	private void selectOrder(SortGearType sortType)
@@ -252,6 +273,54 @@
 		MessageBoxUI.ShowMessage(Localization.instance.Get(warningMessage), MessageBoxUI.Style.OkOnly, null, EdgeGUINode.ScreenId.UNKNOWN, true);
 	}
 
+	/// <summary>
+	/// True for the two slots whose weapon-kind boxes the player can change.
+	/// </summary>
+	private bool isWeaponSlot()
+	{
+		return this.m_slotType == BackpackItem.EquipSlotType.WEAPON_START || this.m_slotType == BackpackItem.EquipSlotType.SECONDARY_WEAPON;
+	}
+
+	/// <summary>
+	/// True when a reset would change nothing. The weapon-kind boxes count only on a weapon slot.
+	/// </summary>
+	private bool isDefaultSelection()
+	{
+		bool allElements = this.UICheckboxFire.isChecked && this.UICheckboxWater.isChecked && this.UICheckboxTree.isChecked && this.UICheckboxDark.isChecked && this.UICheckboxLight.isChecked;
+		bool allGearTypes = !this.isWeaponSlot() || (this.UICheckboxSlash.isChecked && this.UICheckboxStab.isChecked && this.UICheckboxBash.isChecked);
+		return allElements && allGearTypes && this.m_sortType == DEFAULT_SORT_TYPE;
+	}
+
+	/// <summary>
+	/// Gives the reset button the disabled sprite while there is nothing to reset.
+	/// </summary>
+	private void refreshResetButton()
+	{
+		if (this.GOResetButton != null)
+		{
+			UISprite sprite = this.GOResetButton.GetComponentInChildren<UISprite>();
+			sprite.spriteName = this.isDefaultSelection() ? "btn_disable_200x60" : "Btn_Orange_200x60";
+		}
+	}
+
+	private void onGOResetButtonClick(GameObject button)
+	{
+		// Boxes are only ever checked here, so the at-least-one warning cannot fire.
+		this.UICheckboxFire.isChecked = true;
+		this.UICheckboxWater.isChecked = true;
+		this.UICheckboxTree.isChecked = true;
+		this.UICheckboxDark.isChecked = true;
+		this.UICheckboxLight.isChecked = true;
+		if (this.isWeaponSlot())
+		{
+			this.UICheckboxSlash.isChecked = true;
+			this.UICheckboxStab.isChecked = true;
+			this.UICheckboxBash.isChecked = true;
+		}
+		this.selectOrder(DEFAULT_SORT_TYPE);
+		this.refreshResetButton();
+	}
+
 	private void onGOConfirmButtonClick(GameObject button)
 	{
 		// Reads the live box states at click time, so any changes the user made after ReloadData
